Save entries in the load menu don't properly follow the game's language. The labels come from localized text, but the date and time use the player's system culture, so a French menu on an American system shows an American date next to French words, and day and month are easily misread. All of this text is also written only once, so an entry already built keeps its old wording after the language changes.

Dates should suit the selected language while keeping the player's own regional format when it already matches. Every kind of entry should update when the language changes.

Each of the four initializers writes its labels straight into the text components and then forgets how it got them. The slot entry asks LocalizationHandler for the singular or plural file label, the new-game entry asks it for newGame, and the two day entries ask dayOfTheWeekData for their words, which are probably localized as well. Those are all one-time lookups, so the strings on screen belong to whatever language was selected when the entry was initialized.

The timestamp has a different problem. GetDateTimeString calls ToShortDateString and ToShortTimeString, and both read the current culture of the thread. Nothing there looks at the language chosen in the game. The labels beside it do go through the localization package, so one entry can speak two languages at once.

Take a save from 5 March 2024 at 14:30, on a system set to en-US with the game in French. The present code gives "3/5/2024 | 2:30 PM", which a French reader takes for 3 May. With the French culture applied to the same value, the result is "05/03/2024 | 14:30". The separator and the order of date and time are the same; only the culture behind the two parts differs.

The obvious fix is to always format with the selected locale's culture, but that makes things worse for some players. Suppose the game ships a plain "en" locale and the player's system is en-GB. Today that player sees "05/03/2024 | 14:30", which is right for them. Formatting with the neutral "en" culture would give the American month-first order. So I compare the two-letter language names first, and when the system culture already speaks the selected language I keep it. The locale's culture takes over only when the languages differ.

Two cases leave no usable culture from the locale: no locale is selected yet, or a custom locale has an identifier that maps to no culture. In both the code falls back to the system culture, which is exactly what is used today. The standard format strings "d" and "t" match the short date and short time methods, so under the system culture the text stays character for character the same.

For the language change, the entry has to remember what kind of text it shows. The bool loadsIntoGame can't serve as that record: both InitContinue and the new-game initializer set it to true, and the other two take it from the caller. A small private enum with one value per initializer states it directly, and saveData already holds everything else the labels need.

With that in place, all language-dependent text moves into one method that switches on the type. Each initializer sets its state as before and then asks for its texts to be shown. I prefer this to having the menus rebuild their entries on a language change, because every menu that creates entries would need the same code, and the entry is the only place that knows how its own labels are composed. The numeral and the clear button stay in the initializers, since neither depends on the language.

The continue entry needs care in that switch. It puts the day, the weekday and the timestamp all into text_Day and never touches text_TimeStamp, which may well be unassigned on that prefab. Its branch therefore writes text_Day alone. The day and weekday expression is shared with the single-day entry, so it becomes one helper, and the remark about index 0 using GetDayText(1) and GetDay(0) goes along with it.

The slot branch keeps its comparison as it is: above one takes the plural, while 1 and 0 take the singular. A slot with numberOfSaves 3 that was built in English currently goes on showing "3 " plus the English plural after a switch to French. Under the new code the change event runs the same branch again, and the entry shows "3 " plus the French plural, with its timestamp reformatted too. The new-game branch rewrites its label and keeps the timestamp empty.

The entry subscribes to SelectedLocaleChanged when it is initialized. The menu modules call InitContinue on an entry they already hold, so I can't assume one initialization per object. Removing the handler before adding it keeps a single subscription however often that happens, and removing one that isn't there is harmless.

I considered subscribing in OnEnable and unsubscribing in OnDisable. That would miss a language change made while the entry is inactive, for instance if a settings screen covers the load menu, and it would need an extra refresh on re-enabling. It would also risk hiding an OnEnable in ButtonClickHandler, where a base class like that may hook up its button. Staying subscribed for the object's whole life avoids both problems.

The event is static, so a subscription that is never removed would keep destroyed entries and their save data alive. OnDestroy drops it. Unity doesn't call OnDestroy on an object that was never active, so the handler also checks whether the entry has been destroyed, and in that case unsubscribes and returns before touching any text component. It still has to be checked that ButtonClickHandler has no OnDestroy of its own; if it only removes a button listener there, losing that call as the object dies should do no harm.

Callers don't have to change. The initializers keep their signatures, so a call such as entry.Init(saveSlots[i], true) compiles and behaves as before apart from the date format. That format is the visible difference, and only for players whose system language isn't the game's language. Clicking is untouched, and no serialized field is added, so prefabs need no new assignments.

A test should pin the culture choice first: en-US with French selected gives the French pattern, en-GB with "en" selected keeps the British one, and no selected locale falls back to the system. It should then initialize each of the four kinds, switch the locale and check the new texts, including a continue entry without text_TimeStamp. Slots with 0, 1 and 3 saves should keep their singular and plural choice. Last, an entry initialized twice should refresh once per change, and a destroyed one should not throw on the next change.

@@ -3,10 +3,13 @@
  * numbered slot with its file count, or an empty new-game slot. Entries set to load into the game
  * call PlayerData.Load on click and play the screen transition out. They then load the saved
  * scene, or the intro scene if the intro has not been seen. Other entries open a nested overlay
- * listing that slot's saved days. onClicked fires after either path.
+ * listing that slot's saved days. onClicked fires after either path. Texts and dates follow the
+ * selected game language and are rewritten when it changes.
  */
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
+using System.Globalization;
 using TMPro;
 
 public class LoadGameEntry : ButtonClickHandler
@@ -30,14 +33,35 @@
     private PlayerData saveData;
     private bool loadsIntoGame;
 
+    private enum EntryType { Continue, SavedDay, SaveSlot, NewGame }
+    private EntryType entryType;
+
     public event System.Action onClicked;
 
+    private CultureInfo GetDateCulture()
+    {
+        CultureInfo systemCulture = CultureInfo.CurrentCulture;
+        Locale locale = LocalizationSettings.SelectedLocale;
+        // Null for a custom locale that matches no known culture.
+        CultureInfo localeCulture = locale != null ? locale.Identifier.CultureInfo : null;
+
+        // A system culture in the selected language is kept, so a British player with the game in
+        // plain English still gets British dates.
+        if(localeCulture == null || localeCulture.TwoLetterISOLanguageName == systemCulture.TwoLetterISOLanguageName)
+        {
+            return systemCulture;
+        }
+
+        return localeCulture;
+    }
+
     /// <summary>
-    /// Joins the current culture's short date and short time forms with " | ".
+    /// Joins the short date and short time forms of the culture from GetDateCulture with " | ".
     /// </summary>
     private string GetDateTimeString(System.DateTime timeStamp)
     {
-        return timeStamp.ToShortDateString() + " | " + timeStamp.ToShortTimeString();
+        CultureInfo culture = GetDateCulture();
+        return timeStamp.ToString("d", culture) + " | " + timeStamp.ToString("t", culture);
     }
 
     public void InitContinue(PlayerData save)
@@ -45,9 +69,7 @@
         loadsIntoGame = true;
         saveData = save;
 
-        // The day text lookup gets the index plus one while GetDay gets the raw index, so day
-        // index 0 is shown with GetDayText(1) and GetDay(0).
-        text_Day.text = dayOfTheWeekData.GetDayText(save.currentDayIndex + 1) + " | " + dayOfTheWeekData.GetDay(save.currentDayIndex) + " | " + GetDateTimeString(save.timeStamp);
+        ShowTexts(EntryType.Continue);
     }
 
     public void Init(PlayerData save, bool _loadsIntoGame)//When viewing the entries from a single day
@@ -56,8 +78,7 @@
         saveData = save;
 
         text_EntryNumber.gameObject.SetActive(false);
-        text_Day.text = dayOfTheWeekData.GetDayText(save.currentDayIndex + 1) + " | " + dayOfTheWeekData.GetDay(save.currentDayIndex);
-        text_TimeStamp.text = GetDateTimeString(save.timeStamp);
+        ShowTexts(EntryType.SavedDay);
 
         if(button_ClearSave != null)
         {
@@ -72,10 +93,7 @@
 
         // i indexes the numerals table directly, so it must be a valid index there.
         text_EntryNumber.text = Numerals.numeralList[i];
-        // The plural label is used only above one. numberOfSaves 1 gives "1 " plus the singular
-        // text and 3 gives "3 " plus the plural; 0 also takes the singular.
-        text_Day.text = save.numberOfSaves.ToString() + " " + (save.numberOfSaves > 1 ? LocalizationHandler.GetLocalizedString(this.files) : LocalizationHandler.GetLocalizedString(this.file));
-        text_TimeStamp.text = GetDateTimeString(save.timeStamp);
+        ShowTexts(EntryType.SaveSlot);
 
         if(button_ClearSave != null)
         {
@@ -93,13 +111,70 @@
         saveData.slotID = i;
 
         text_EntryNumber.text = Numerals.numeralList[i];
-        text_Day.text = LocalizationHandler.GetLocalizedString(newGame);
-        text_TimeStamp.text = "";
+        ShowTexts(EntryType.NewGame);
 
         if(button_ClearSave != null)
         {
             button_ClearSave.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowTexts(EntryType type)
+    {
+        entryType = type;
+        RefreshTexts();
+
+        // An entry can be initialized more than once, so an earlier subscription is dropped first.
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+    }
+
+    private void RefreshTexts()
+    {
+        switch(entryType)
+        {
+            case EntryType.Continue:
+                text_Day.text = GetDayLabel() + " | " + GetDateTimeString(saveData.timeStamp);
+                break;
+            case EntryType.SavedDay:
+                text_Day.text = GetDayLabel();
+                text_TimeStamp.text = GetDateTimeString(saveData.timeStamp);
+                break;
+            case EntryType.SaveSlot:
+                // The plural label is used only above one. numberOfSaves 1 gives "1 " plus the
+                // singular text and 3 gives "3 " plus the plural; 0 also takes the singular.
+                text_Day.text = saveData.numberOfSaves.ToString() + " " + LocalizationHandler.GetLocalizedString(saveData.numberOfSaves > 1 ? files : file);
+                text_TimeStamp.text = GetDateTimeString(saveData.timeStamp);
+                break;
+            case EntryType.NewGame:
+                text_Day.text = LocalizationHandler.GetLocalizedString(newGame);
+                text_TimeStamp.text = "";
+                break;
+        }
+    }
+
+    private string GetDayLabel()
+    {
+        // The day text lookup gets the index plus one while GetDay gets the raw index, so day
+        // index 0 is shown with GetDayText(1) and GetDay(0).
+        return dayOfTheWeekData.GetDayText(saveData.currentDayIndex + 1) + " | " + dayOfTheWeekData.GetDay(saveData.currentDayIndex);
+    }
+
+    private void OnLocaleChanged(Locale locale)
+    {
+        // Unity skips OnDestroy for objects that were never active, so those unsubscribe here.
+        if(this == null)
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+            return;
+        }
+
+        RefreshTexts();
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
     }
 
     protected override void OnClick()
